Placing points on the single cuvette worksheet is hard to follow and easy to get wrong. The header offset of one row and one column, and the data row/time row interleaving, are each worked out separately in several places. Every branch that places a point also copies it, checks for negative positions and resets the fix row on its own. A change to the layout would have to be made in several spots that must stay in step. The placement rules should be stated once and shared by every branch, with no change in where any point lands.

The mapper lays single cuvette results onto a grid. Row 0 holds the headers and column 0 the cuvette row headers. Each cuvette then gets one data row, and a second row for its time values when m_bTimePerWell is set. These rules are written out inline wherever they are needed, each time in a slightly different way.

GetRowCount takes DataReducedMapper.GetCellCount(), adds one for the well mean setting, and then doubles the count in its own `if (m_bTimePerWell)` block. ToVirtualPoint applies the same factor of two. In the CuvetteData branch it calls ToIndex, multiplies the row by two under `if ( m_bTimePerWell )` and then adds one. In the CuvetteTime branch it calls ToIndex again, multiplies by two unconditionally and adds two. Both are correct. But the fact that a time row is "data row plus one" is spread across two branches as two separate constants, 1 and 2, and a reader has to do the arithmetic to see that they agree.

The header offset has the same problem. The number 1 stands for "skip the header row" or "skip the header column" in GetInfoColCount, GetInfoRowCount, `point.Scan + 1` (written twice), `Convert.ToInt32(point.Col) + 1`, `point.Row+1` and the `+ 1` after the data row multiplication. None of these say what the 1 means. If the header layout ever changes, each one has to be found by hand.

The third duplication is the point construction itself. Five branches start with `newPoint = new ExcelPoint(point)` and set Col and Row, then break out of the switch. After the switch a shared block checks `newPoint != null`, drops negative positions and sets FixRow to 0. The null check only exists because `newPoint` starts as null and the mean and default branches return early. The flow mixes early returns with a fall-through to a common tail, which makes each branch harder to read on its own.

I want one small helper that copies a point onto a given column and row, returns null for a negative position and otherwise resets FixRow. Every placing branch then becomes a single return statement. Next to it go a helper for the number of rows per cuvette, used by both GetRowCount and the data row calculation, and a helper for the data row of a flattened index. The time row helper is defined as the data row plus one, which states the "directly below" rule the comment already describes. Two private constants give the header row and column counts a name, and GetInfoRowCount and GetInfoColCount return them.

I considered basing the data row on GetInfoRowCount() instead of a private constant, since that method already returns the header row count. But it is a public virtual override, and the class is not sealed. A subclass overriding it would then quietly move the data rows too, which the inline code does not do today. A private constant keeps placement exactly as it is and still gives the number a name. The two info count methods return the constants, so the value lives in one place.

The mean cases also collapse. MeanData and MeanTime each end in `return null`, so they can share one case label under the existing comment. I keep them as named labels rather than folding them into `default`. That keeps the statement that mean values are deliberately dropped, rather than merely unhandled.

The ColHeader branch keeps `Convert.ToInt32(point.Col)` exactly as written and only swaps the literal for the column constant. I do not want to change how a header column value is converted as part of a restructuring. The RowHeader branch needs care too. It places a header at `point.Row + 1` and ignores m_bTimePerWell, while data rows are doubled. Routing row headers through the data row helper would look tidier, but it would move headers whenever time rows are on. That is a behaviour change, and it belongs in a separate decision if it is wanted. So the row header keeps its own expression, just with the named offset, and it stays next to its existing comment.

Checking the arithmetic with an example: a flattened index of 2 with m_bTimePerWell false. The present code yields 2 + 1 = 3 as the data row. The new helper yields 2 × 1 + 1 = 3. With m_bTimePerWell true, the present code gives 2 × 2 + 1 = 5 for data and 2 × 2 + 2 = 6 for time. The new helpers give 2 × 2 + 1 = 5 and 5 + 1 = 6. For the row count, 5 cells with the well mean setting give 6 today, or 12 with time rows. The new form gives 6 × 1 = 6 or 6 × 2 = 12. A column header with Col 3 lands on column 4, row 0 in both versions. A scan of 0 lands on column 1 in both.

The time row helper is only correct when m_bTimePerWell is set. Without it, data row plus one would collide with the next cuvette's data row. The CuvetteTime branch already returns null before placing anything when the flag is off, so the helper is never reached then. I say this in its doc comment so nobody reuses it carelessly. Since m_bTimePerWell starts false and Init does not change it, the time branch is dormant today. That is one more reason its arithmetic should be derived from the data row rather than restated.

Edge cases stay as they are. A negative scan gives column 0 or less. A scan of -1 lands on column 0, which is kept, and a scan of -2 gives -1, which is dropped, exactly as before. A ToIndex result that makes the row negative is dropped in the same way. FixRow is still set only on points that survive. ToIndex is still called with the incoming point's Col and Row, but now before the copy is made. The copy constructor presumably has no side effects, so the order is immaterial. The switch now returns from every branch, so the local `newPoint` variable and the trailing null check go away. The default case still returns null.

The callers are unaffected. ExcelViewModeMapper creates the mapper with its parameterless constructor and only uses the public overrides. None of their signatures or return values change, and all new members are private. The file header comment describing the layout stays accurate. The inline comments with worked examples move onto the helpers they describe, so the numbers in them stay true.

A test should pin down the placement table rather than the structure. It should cover CuvetteData for a few indices and scans with the flag both off and on, and CuvetteTime returning null with the flag off and the row below the data row with it on. It should also check that ColHeader, RowHeader and TableHeader land on the same cells as before, and that MeanData, MeanTime and unknown content types give null. GetRowCount should be checked with and without the well mean setting, and points that would land at a negative position should come back as null with no FixRow set.

@@ -21,6 +21,16 @@
         /// </summary>
         private bool m_bTimePerWell = false;
 
+        /// <summary>
+        /// Row 0 holds the table header and column headers; data rows start below it.
+        /// </summary>
+        private const int HeaderRowCount = 1;
+
+        /// <summary>
+        /// Column 0 holds the cuvette row headers; scan columns start to the right of it.
+        /// </summary>
+        private const int HeaderColCount = 1;
+
         public override void Init()
         {
         }
@@ -34,12 +44,16 @@
                 iNumCells++;
             }
 
-            if (m_bTimePerWell)
-            {
-                iNumCells *= 2;
-            }
+            return iNumCells * GetRowsPerCuvette();
+        }
 
-            return iNumCells;
+        /// <summary>
+        /// Number of grid rows each cuvette occupies: one data row, plus a time row directly
+        /// below it when m_bTimePerWell is set.
+        /// </summary>
+        private int GetRowsPerCuvette()
+        {
+            return m_bTimePerWell ? 2 : 1;
         }
 
         public override int GetColCount()
@@ -50,12 +64,12 @@
 
         public override int GetInfoColCount()
         {
-            return 1;
+            return HeaderColCount;
         }
 
         public override int GetInfoRowCount()
         {
-            return 1;
+            return HeaderRowCount;
         }
 
         public override int GetSubSectionCount()
@@ -92,69 +106,67 @@
 
         public override ExcelPoint ToVirtualPoint(ExcelPoint point)
         {
-            ExcelPoint newPoint = null;
             switch (point.ContentType)
             {
                 // Mean values have no place in this layout and are dropped.
                 case ExcelPoint.ContentTypes.MeanData:
-                    return null;
                 case ExcelPoint.ContentTypes.MeanTime:
                     return null;
                 case ExcelPoint.ContentTypes.CuvetteData:
-                    newPoint = new ExcelPoint(point);
-                    newPoint.Col = point.Scan + 1;
-                    // ToIndex flattens the cell's column and row into one position. Example: index
-                    // 2 lands on row 3, or on row 5 with m_bTimePerWell.
-                    newPoint.Row = ToIndex( point.Col, point.Row);
-                    if ( m_bTimePerWell )
-                    {
-                        newPoint.Row = newPoint.Row * 2;
-                    }
-                    newPoint.Row = newPoint.Row + 1;
-                    break;
+                    // ToIndex flattens the cell's column and row into one position.
+                    return PlaceAt(point, point.Scan + HeaderColCount, GetDataRow(ToIndex( point.Col, point.Row)));
                 case ExcelPoint.ContentTypes.CuvetteTime:
                     if (!m_bTimePerWell)
                     {
                         return null;
                     }
-                    newPoint = new ExcelPoint(point);
-                    newPoint.Col = point.Scan + 1;
-                    newPoint.Row = ToIndex( point.Col, point.Row);
-                    // The time row sits directly below its data row: index 2 gives row 6, one past
-                    // data row 5.
-                    newPoint.Row *= 2;
-                    newPoint.Row += 2;
-                    break;
+                    return PlaceAt(point, point.Scan + HeaderColCount, GetTimeRow(ToIndex( point.Col, point.Row)));
                 case ExcelPoint.ContentTypes.ColHeader:
-                    newPoint = new ExcelPoint(point);
-                    newPoint.Col = Convert.ToInt32(point.Col) + 1;
-                    newPoint.Row = 0;
-                    break;
+                    return PlaceAt(point, Convert.ToInt32(point.Col) + HeaderColCount, 0);
                 case ExcelPoint.ContentTypes.RowHeader:
-                    newPoint = new ExcelPoint(point);
-                    newPoint.Col = 0;
                     // Shifted by one to line up with the data rows, which start below header row
                     // 0.
-                    newPoint.Row = point.Row+1;
-                    break;
+                    return PlaceAt(point, 0, point.Row + HeaderRowCount);
                 case ExcelPoint.ContentTypes.TableHeader:
-                    newPoint = new ExcelPoint(point);
-                    newPoint.Col = 0;
-                    newPoint.Row = 0;
-                    break;
+                    return PlaceAt(point, 0, 0);
                 default:
                     return null;
             }
-            if (newPoint != null)
+        }
+
+        /// <summary>
+        /// Grid row of the data for the cuvette at the given flattened index. Example: index 2
+        /// lands on row 3, or on row 5 with m_bTimePerWell.
+        /// </summary>
+        private int GetDataRow(int iIndex)
+        {
+            return iIndex * GetRowsPerCuvette() + HeaderRowCount;
+        }
+
+        /// <summary>
+        /// Grid row of the time values for the cuvette at the given flattened index. Only valid
+        /// with m_bTimePerWell: the time row sits directly below its data row, so index 2 gives
+        /// row 6, one past data row 5.
+        /// </summary>
+        private int GetTimeRow(int iIndex)
+        {
+            return GetDataRow(iIndex) + 1;
+        }
+
+        /// <summary>
+        /// Copies the point onto the given grid cell. Negative positions are discarded as null.
+        /// </summary>
+        private ExcelPoint PlaceAt(ExcelPoint point, int iCol, int iRow)
+        {
+            ExcelPoint newPoint = new ExcelPoint(point);
+            newPoint.Col = iCol;
+            newPoint.Row = iRow;
+            if (newPoint.Col < 0 || newPoint.Row < 0)
             {
-                // Negative positions are discarded as null.
-                if (newPoint.Col < 0 || newPoint.Row < 0)
-                {
-                    return null;
-                }
+                return null;
+            }
 
-                newPoint.FixRow = 0;
-            }
+            newPoint.FixRow = 0;
             return newPoint;
         }
     }
